When the saved Media list arrangement is corrupt or can't be read, loading silently returns the built-in order, and the next save then writes that order over whatever the user had chosen. One damaged file therefore costs the whole arrangement for good. Loading should recover the most recent earlier arrangement that is still readable, and a damaged file must never displace it. A missing file should still give the built-in order, and saving must stay best-effort.

Today Load has one source of truth. If the file exists, its text goes through MediaLibraryViewState.FromJson, and any exception lands in a bare catch that returns MediaLibraryViewState.Default. That keeps the list usable, but the caller can't tell "nothing saved yet" from "your file is damaged". The media library control loads the state once into a field and later passes that field to Save, so after a bad load the next save moves a default-based state over the damaged file and nothing of the old arrangement remains.

The temp-file-then-move sequence in Save already protects against a crash in the middle of our own write. It does nothing for a file damaged afterwards, by a disk fault or a bad hand edit, for example. What is missing is a second copy, so I keep the previous file beside the main one with a .bak suffix and let Load fall back to it. File.Replace can produce a backup by itself, but it needs the target to exist and would back up a corrupt target just as happily, pushing out the good copy at exactly the wrong moment. So Save first checks that the current file parses, and only then copies it. Copying rather than moving also means the main file never disappears between the two steps.

Take a path of view.json whose content is cut off to an opening brace. Under the present lines FromJson presumably throws, as the comment there says of corrupt files, and Load returns Default. Under the new lines the same failure sends Load to view.json.bak; if that holds the arrangement from the save before, that is what comes back. If the backup is absent or damaged too, the answer is Default, as now. When view.json is healthy, it is parsed and returned exactly as before.

A missing main file deliberately does not consult the backup. It is the normal first-run case, and deleting the file is also the obvious way to reset the list, so reviving an old arrangement there would be a surprise. The price of the whole scheme is that recovery is one save behind: the latest change is lost, but not everything before it. That seems right for a display preference, and writing the new state to both files at once would expose both to the same fault.

Save needs care on failure. Its summary promises best-effort behaviour, and a locked or unwritable backup must not stop the real save, so the copy gets its own catch and the move still runs. If the copy is interrupted halfway, the backup may be truncated, but the main file is still whole at that point. The extra cost is one small read and one copy per save. Both reads go through a shared TryRead helper, so "readable" means the same thing when loading and when deciding what to back up.

Tests should save state A, then state B, corrupt the main file and expect A from Load. They should then save C over the corrupt file, corrupt it again and still expect A, which proves that the damaged file never became the backup. Deleting the main file while a backup exists should give Default, and so should corrupting both. One more case should make the backup path unwritable, say by putting a directory there, and check that the new state is still saved.

@@ -7,25 +7,38 @@
 /// <summary>
 /// Loads and saves the Media list's user-chosen arrangement (<see cref="MediaLibraryViewState"/>)
 /// from <c>media-library-view.json</c> under the user's local app-data root.
-/// Every failure (missing, corrupt, unreadable, unwritable) falls back to the built-in order, so
+/// The previous readable file is kept beside it as a <c>.bak</c> copy, which stands in when the
+/// main file is corrupt or unreadable. Every other failure falls back to the built-in order, so
 /// the Media list always renders something usable.
 /// </summary>
 public static class MediaLibraryViewStore
 {
     public static string DefaultPath => Path.Combine(UserDataRoots.LocalAppDataRoot, "media-library-view.json");
 
-    /// <summary>Loads the saved view state, or <see cref="MediaLibraryViewState.Default"/>
-    /// when the file is missing, unreadable, or corrupt.</summary>
+    /// <summary>Loads the saved view state, or the backup copy when the file is unreadable or
+    /// corrupt. Yields <see cref="MediaLibraryViewState.Default"/> when the file is missing or
+    /// the backup cannot be used either.</summary>
     public static MediaLibraryViewState Load(string? path = null)
     {
         string full = path ?? DefaultPath;
+        // A missing file is the normal first-run case, or a deliberate reset by deleting it, so
+        // the backup is not consulted and the default is returned directly.
+        if (!File.Exists(full)) return MediaLibraryViewState.Default;
+        if (TryRead(full, out MediaLibraryViewState state)) return state;
+        return TryRead(BackupPath(full), out state) ? state : MediaLibraryViewState.Default;
+    }
+
+    private static string BackupPath(string full) => full + ".bak";
+
+    /// <summary>Reads and parses one file; false when it is missing, unreadable, or corrupt.</summary>
+    private static bool TryRead(string file, out MediaLibraryViewState state)
+    {
         try
         {
-            // A missing file is the normal first-run case and yields the default directly; a
-            // corrupt file reaches the same default through the catch below.
-            return File.Exists(full) ? MediaLibraryViewState.FromJson(File.ReadAllText(full)) : MediaLibraryViewState.Default;
+            state = MediaLibraryViewState.FromJson(File.ReadAllText(file));
+            return true;
         }
-        catch { return MediaLibraryViewState.Default; }
+        catch { state = MediaLibraryViewState.Default; return false; }
     }
 
     /// <summary>Clamps and saves <paramref name="state"/>; best-effort, never throws into the UI.</summary>
@@ -43,6 +56,13 @@
             // The state is clamped before serializing, so out-of-range values are never written
             // even if the caller passed them.
             File.WriteAllText(tempPath, MediaLibraryViewState.Clamp(state).ToJson());
+            // Only a readable file becomes the backup, so a corrupt one never displaces the last
+            // good copy.
+            if (TryRead(full, out _))
+            {
+                try { File.Copy(full, BackupPath(full), overwrite: true); }
+                catch { /* A stale backup must not block saving the new state. */ }
+            }
             // Writing to a sibling temp file and then moving it over the target means a crash
             // mid-write leaves the previous file intact instead of a truncated one.
             File.Move(tempPath, full, overwrite: true);
